Looking up a driver for an instrument often settles on the wrong one. The first driver in the list whose supported models loosely fit is taken, even when a later driver names the exact model. A driver with a blank model entry fits every instrument, and a name such as "34401A Multimeter" misses a driver that lists "34401A". Drivers since removed from the configuration store can still be chosen too. The lookup should return the driver whose supported models fit most specifically, ignore blank entries, recognise a model anywhere in the name as a whole word, and consider only drivers currently in the store.

IviComDriverPrefixForInstrument lowercases the instrument name, walks the value list of m_iviComDrivers, splits each driver's SupportedModels at commas and asks whether the name ends with the trimmed, lowercased entry. The first entry that says yes ends the whole search, because found is set and both loops break. Nothing compares one match with another, so the answer depends on where a driver happens to sit in the list rather than on how well it fits.

That position carries no meaning for the instrument. m_iviComDrivers is a SortedList, so its values come out in key order, and the keys are names. The comment above the loop speaks of the order in which drivers are added, which is not what a SortedList gives. Since key order decides ties in what I am about to write, I want that comment to be right as well.

Take two drivers under the keys BenchMeter and LabMeter, the first listing "4401A" and the second listing "34401A", and look up "34401A". Today BenchMeter comes first, "34401a" ends with "4401a", and its prefix is returned although LabMeter names the model exactly. If I measure each match by the length of the model text, BenchMeter scores 5 and LabMeter scores 6, so LabMeter's prefix is returned whichever key sorts first.

The blank entry is the worse case. A list written as "53131A," splits into "53131A" and an empty string, and every string ends with the empty string. Looking up "33120A" therefore returns that driver's prefix today, as long as no earlier driver matches. An entirely empty list behaves the same way, because splitting it still yields one empty entry. With length as the measure this resolves itself: a blank entry has length 0 and can never exceed the starting best of 0, so the name goes on to the search of the driver keys, as any unmatched name does.

The suffix test also misses names that carry a description after the model. "34401A Multimeter" does not end with "34401a", so a driver that lists exactly that model is passed over and the outcome rests on the fallback over DriverPrefixes, which looks at keys and not at model lists. The supported-model list is the better evidence, so I want it to recognise the model inside the name too. Under the new rule the entry matches at index 0 with a space after it and scores 6.

Plain containment would be too loose for that. A short entry such as "34" would be found inside "34401A Multimeter" and would claim the instrument. So, away from the end of the name, I require the entry to stand as a whole word: the characters on either side must be neither letters nor digits, or there must be no character there at all. The search has to go on past a rejected occurrence, because the same text can appear first inside a longer token and later on its own.

I keep the suffix test beside the whole-word test instead of replacing it. A name that runs a maker's letters straight into the model, like "XY34401A", matches "34401A" today only because of the suffix rule, and a pure word rule would lose it. The price is that "4401A" still matches "34401A" when no better driver exists. That is what happens now, and I prefer leaving it to turning an answer a caller relies on into none.

Simply dropping blank entries and keeping the early break would be smaller, but it leaves the BenchMeter case wrong. Taking exact matches first and suffix matches second would fix that case, yet it does nothing to choose between two suffix matches of different length when the name starts with a maker. One length comparison covers both, and it stays easy to explain: the more of the name an entry accounts for, the more specific it is.

It is not a perfect measure. If some driver lists a general phrase such as "Power Supply", its 12 characters beat a six-character model number found elsewhere in the same name. Weighting digits over letters would address that, but it needs assumptions about how model numbers are written that nothing here supports. Punctuation also counts as a word boundary, so "344" matches inside "344-01 Meter"; a driver that lists "344-01" still wins on length.

For equal lengths I replace the current best only when the new match is strictly longer, so the first driver in key order is kept. That agrees with today's behaviour whenever the drivers fit equally well, and it makes the result repeatable.

Prefixes need a decision too. Today a matching driver with an empty prefix ends the loop, after which found is reset and the key search runs, even if a later driver fits and does have a prefix. Since such a driver can never be a useful answer, I skip it before scoring. The prefix variable then stays null exactly when no usable driver matches, so it can decide alone whether the fallback runs, and the found flag has no job left.

Ranking also makes stale entries more harmful. FindAllAndPrefixForInstrument reloads the store on every call, but it only ever writes into m_iviComDrivers by key, so a module removed from the store since the previous search on the same instance stays in the list. With the longest match winning, such a leftover can beat an installed driver from any position. I clear the list right after the reload and before collecting. If the reload itself throws, the previous list is still intact; if collecting throws later, only the part gathered so far remains. The comment about repeated keys letting the method run again has to change, because a repeated key now only means a name that occurs twice within one search.

Callers can notice a few things. The returned prefix differs where a more specific driver exists, where a blank entry used to win, and where a model is followed by more text. DriverPrefixes no longer reports drivers that have left the store once a new search has run. An empty name passed directly to the lookup can no longer be answered by a blank entry and always goes on to the key search. The signatures stay as they are, and comparisons still ignore case through ToLower.

Tests should pin the BenchMeter and LabMeter pair with the keys in both orders, a trailing comma and an empty list that match nothing, "34401A Multimeter" against "34401A", and "34" not matching inside that same name. Two drivers with equal entries should give the first by key, and a fitting driver with an empty prefix should not hide a later one that has a prefix. The refresh needs two searches on one instance with a module removed in between, which probably calls for a configuration store that the test can alter.

@@ -115,6 +115,10 @@
         // Reloads the configuration store so each search sees its current contents.
         m_iviSharedComponent.ConfigStoreDeserialize();
 
+        // Entries from an earlier search are dropped, so a driver that has left the store can no
+        // longer be listed or matched.
+        m_iviComDrivers.Clear();
+
         // Collect the IVI-COM software modules.
         enumerator = null;
         enumerator = m_iviSharedComponent.GetSoftwareModulesIEnum();
@@ -134,8 +138,7 @@
                     iviComInfo = new IviComInfo(prefix, progID, supportedInstrumentModels);
 
                     moduleName = m_iviSharedComponent.GetSoftwareModuleName(softwareModule);
-                    // A repeated key replaces the earlier entry, so the method can run again on
-                    // the same instance.
+                    // A module name that occurs twice in one search keeps its last entry.
                     m_iviComDrivers[moduleName] = iviComInfo;
                 }
             }
@@ -262,51 +265,38 @@
     }
 
     /// <summary>
-    /// Looks for IVI-COM driver for the specified instrument name, and returns its prefix.
+    /// Looks for the IVI-COM driver that fits the specified instrument name best, and returns its
+    /// prefix. The driver with the longest matching supported model wins; among equals, the first
+    /// in key order does.
     /// </summary>
     /// <param name="instrumentName"></param>
     public string IviComDriverPrefixForInstrument(string instrumentName)
     {
         string prefix = null;
         string instrName = instrumentName.ToLower();
-        bool found = false;
-
-        // Get all IVI-COM driver info in order of which is added to the list.
+        int bestLength = 0;
+
+        // Get all IVI-COM driver info, sorted by module or session name.
         IList iviComDriverInfos = m_iviComDrivers.GetValueList();
         for (int i = 0; i < iviComDriverInfos.Count; i++)
         {
             IviComInfo iviComInfo = (IviComInfo)iviComDriverInfos[i];
 
-            char[] comma = { ',' };
-            string[] instrNameListInSupportedInstrModels = iviComInfo.SupportedModels.Split(comma);
-
-            for (int j = 0; j < instrNameListInSupportedInstrModels.Length; j++)
-            {
-                string instr = instrNameListInSupportedInstrModels[j];
-                // Suffix match: the instrument name "Agilent 34401A" matches the listed model
-                // "34401A". An empty entry from a trailing comma matches any name.
-                if (instrName.EndsWith(instr.Trim().ToLower()) == true)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found)
-            {
+            // A driver without a prefix cannot be returned, so it must not displace one that can.
+            if (string.IsNullOrEmpty(iviComInfo.Prefix)) continue;
+
+            // Only a strictly longer match replaces the current one, so the first driver in key
+            // order wins among equals.
+            int matchLength = LongestModelMatch(iviComInfo.SupportedModels, instrName);
+            if (matchLength > bestLength)
+            {
+                bestLength = matchLength;
                 prefix = iviComInfo.Prefix;
-                break;
-            }
-            else
-            {
-                continue;
-            }
-        }
-
-        // A match with an empty prefix is treated as no match, so the fallback search still runs.
-        if (prefix == null || prefix.Length == 0) found = false;
-
-        if (!found)
+            }
+        }
+
+        // Still null when no driver with a prefix lists a fitting model.
+        if (prefix == null)
         {
             // Fallback: searches the driver keys themselves for the model text, not the
             // supported-model lists.
@@ -314,6 +304,55 @@
         }
 
         return prefix;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest listed model that the already-lowercased instrument name
+    /// ends with or contains as a whole word, or 0 if no listed model fits.
+    /// </summary>
+    /// <param name="supportedModels">Comma-separated supported models of one driver.</param>
+    /// <param name="instrName"></param>
+    private static int LongestModelMatch(string supportedModels, string instrName)
+    {
+        char[] comma = { ',' };
+        int longest = 0;
+
+        foreach (string entry in supportedModels.Split(comma))
+        {
+            string model = entry.Trim().ToLower();
+
+            // Skips entries that cannot improve the result. This includes blank ones, such as a
+            // trailing comma leaves, which would otherwise match any name.
+            if (model.Length <= longest) continue;
+
+            if (instrName.EndsWith(model) || ContainsWord(instrName, model))
+            {
+                longest = model.Length;
+            }
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Checks whether the non-empty word occurs in the text with no letter or digit next to it, so
+    /// "34401a" is found in "34401a multimeter" but "34" is not.
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        int index = text.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + word.Length;
+            bool freeBefore = (index == 0) || !char.IsLetterOrDigit(text[index - 1]);
+            bool freeAfter = (end == text.Length) || !char.IsLetterOrDigit(text[end]);
+            if (freeBefore && freeAfter) return true;
+
+            // A later occurrence may still stand alone.
+            index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     /// <summary>
